The browse window over SLOW-cel pozyczki has the same title whether the user is only viewing, changing existing records or entering a new one. Show the current working mode in the title bar and keep it current, so users know what their typing will affect.

Today the window title is set once, in the form setup, to "Browse - SLOW-cel pozyczki", and binding the controls pushes values such as DataCzas into the selected row without touching it. The grid row sets its editors' ReadOnly from executionControl.IsSelectMode, so the mode already decides whether typing has any effect. The user can only discover it by trying to type, and a read-only editor does not tell modifying an existing record apart from creating one.

I refresh the title at the end of BindControls, just before Runtime.UpdateActiveControl. The alternative is to set it wherever the mode is switched, but each of those spots would have to remember it, and a mode restored after a save would be easy to miss. Binding probably follows every mode switch and row load, which still has to be checked for each path. Placing the call after the block that fills the row's editors means it does not depend on that block having run.

The fixed part of the title moves into a constant used by both the form setup and the refresh. Each refresh builds the title from that constant rather than from the current Text, so repeated binds cannot pile up suffixes. In query mode the title is "Browse - SLOW-cel pozyczki" now and becomes "Browse - SLOW-cel pozyczki [Query]"; during entry of a new record it is the same plain text now and becomes "Browse - SLOW-cel pozyczki [Create]". If none of the three mode flags is set, the plain title remains, as it does before the first bind.

A test should pin down the title for query, modify and create, and check that binding twice in one mode leaves a single suffix. It should also go from create back to another mode and expect the old suffix to be gone. Anything that finds this window by its exact title would notice the difference; I know of no such caller, but that is worth a search.

@@ -800,7 +800,28 @@
         TableBrowse_SLOW_cel_pozyczki.SelectedRow.EdittableSLOW_cel_pozyczki_DataCzas.SetValueIfDifferent(tableSLOW_cel_pozyczki.DataCzas);
       }
       
+      UpdateCaption();
       Runtime.UpdateActiveControl(this);
+    }
+
+    private const string BaseCaption = "Browse - SLOW-cel pozyczki";
+
+    /// <summary>
+    /// Shows the current mode after the fixed caption. The text is always rebuilt from BaseCaption,
+    /// so repeated calls do not accumulate suffixes.
+    /// </summary>
+    private void UpdateCaption() {
+      string mode = "";
+      if (executionControl.IsCreateMode) {
+        mode = " [Create]";
+      }
+      else if (executionControl.IsUpdateMode) {
+        mode = " [Modify]";
+      }
+      else if (executionControl.IsSelectMode) {
+        mode = " [Query]";
+      }
+      Text = BaseCaption + mode;
     }
 
     /// <summary>
@@ -895,7 +916,7 @@
       Name = "Browse_SLOW_cel_pozyczki";
       ShowInTaskbar = false;
       StartPosition = FormStartPosition.Manual;
-      Text = "Browse - SLOW-cel pozyczki";
+      Text = BaseCaption;
       Click += new EventHandler(Browse_SLOW_cel_pozyczki_Click);
       Shown += new EventHandler(Browse_SLOW_cel_pozyczki_Shown);
       ResumeLayout(false);
